The program always keeps its settings in the per-user roaming application data folder, so it cannot run from a USB stick or a copied folder and carry its configuration along. When it runs portably, the settings should stay beside the program instead.

Portable mode should switch on when a folder named "Data" sits next to the executable and a file can be created in it. In that case settings and other data files go there. Otherwise nothing changes, including the exact per-user path. The program should also expose which mode it chose and keep the usual per-user path available.

Today the static constructor builds exactly one location for data. It joins the roaming application data path, the company attribute and the product attribute with backslashes, adds a trailing backslash, and stores the result in AppDataFolder. SettingsFile is that folder plus "\\Settings.xml". Everything downstream reads these two fields. The options code opens Globals.SettingsFile to load the settings. The Settings field initializers read AppDataFolder, as the file header says. So there is one hard-wired place for data, and no way for someone running the program off removable media to keep the settings next to it.

The fix has to happen in the static constructor, before Settings is constructed, because Settings reads AppDataFolder during its own field initialization. Whatever decides the folder must be settled by the line that assigns AppDataFolder. That rules out a few approaches the surrounding code might suggest.

A command-line switch looks natural, since Program already checks args for "/minimized". It cannot work, though. The assignment to Globals.StartMinimized is probably the first touch of Globals, so the static constructor, and with it AppDataFolder and Settings, has already run by the time any argument is inspected. An environment variable would work in time, but it is awkward on a stick moved between machines.

A folder beside the executable travels with the program and can be checked right at that point. So detection is a folder named "Data" next to the assembly. I expose the name as the public constant PortableFolderName, because users have to create that folder by name.

I do not want a read-only install to start writing next to the program. Presence alone therefore is not enough: the folder must also accept a new file. Consider a "Data" folder that an installer put under a protected program directory for some other reason. There, the probe fails and the program keeps using the per-user folder as before.

The probe creates a uniquely named temporary file in the folder and deletes it again. The name uses Guid.NewGuid().ToString("N"), so it cannot clash with a real data file. UnauthorizedAccessException, IOException and SecurityException all count as "not writable". The last one is qualified in full so I do not need another using line.

Locating the executable uses Assembly.GetExecutingAssembly().Location. The constructor already calls GetExecutingAssembly many times. I deliberately do not rely on the CurrentAssembly field: the constructor never assigns it, and setting it now would be an unrelated behaviour change. Location can be an empty string, for example for an assembly loaded from bytes. Path.GetDirectoryName throws on an empty string, so I check for that first and return null. The GetDirectoryName call is also wrapped, so a malformed path falls back quietly. GetDirectoryName can return null for a root path, and that also means "not portable". Path, Directory, File and FileStream need System.IO, so that import comes in as well.

The per-user path stays available as a new field, UserDataFolder. It is built with exactly the same expression as today's AppDataFolder, so it still ends in a backslash. It can serve later for showing the user where data would otherwise live, or for copying existing settings over.

I keep computing UserDataFolder unconditionally, even in portable mode. That way the existing contract holds: the constructor dereferences _Company and _ProgramName in every case and still throws if either attribute is missing. Skipping that in portable mode would quietly change when the program fails. The comment about the attributes then has to say UserDataFolder rather than AppDataFolder, and that it is computed in portable mode too.

A second new field, PortableMode, records the decision so other code, such as the about box, can report it. AppDataFolder becomes either the portable folder or UserDataFolder.

In portable mode, AppDataFolder must keep the documented trailing backslash, because callers append bare file names to it. The helper therefore returns Path.Combine(programFolder, PortableFolderName) with "\\" appended.

SettingsFile keeps its current formula, AppDataFolder + "\\Settings.xml". That produces a doubled backslash, which Windows tolerates. Changing it is outside this task and would alter a string other code might compare.

Take the program at C:\Tools\Quakes\Earthquakes.exe. With no Data folder there, FindPortableFolder returns null, PortableMode is false, and AppDataFolder equals UserDataFolder, the same roaming path as before. SettingsFile is that path followed by "\\Settings.xml", identical to today's value.

Now create a writable C:\Tools\Quakes\Data. AppDataFolder becomes "C:\Tools\Quakes\Data\" and SettingsFile becomes "C:\Tools\Quakes\Data\\Settings.xml". PortableMode is true, and UserDataFolder still holds the roaming path. If that Data folder is read-only, the probe's File.Create throws UnauthorizedAccessException and the result matches the no-folder case.

One edge case remains. If File.Create succeeds but File.Delete fails, the IOException makes the probe report false and a stray temporary file may stay behind. I accept that as rare.

A test should pin down four things. Without the folder, AppDataFolder and SettingsFile match the old strings exactly. With a writable folder, AppDataFolder ends with "Data\" and PortableMode is true. A read-only folder falls back. No probe file remains after a successful check. I also update the file header so it describes the choice between the two locations, because its account of the constructor would otherwise be incomplete.

@@ -5,10 +5,14 @@
  * and the status-bar text. The static constructor fills these once, on first access to Globals. It
  * sets the version fields first and then AppDataFolder, and only after that constructs Settings,
  * because Settings' field initializers read both AppDataFolder and ProgramVersionStamp.
+ * AppDataFolder is normally the per-user folder under the roaming application data path; when a
+ * writable folder named PortableFolderName sits beside the executable, that folder is used instead
+ * (portable mode) and the per-user path is still kept in UserDataFolder.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -49,6 +53,23 @@
 
 		public static string AppDataFolder, SettingsFile;
 
+		/// <summary>
+		/// Name of the folder that, when it exists beside the executable and accepts new files,
+		/// switches the program into portable mode and receives the settings and data files.
+		/// </summary>
+		public const string PortableFolderName = "Data";
+
+		/// <summary>
+		/// The per-user folder under the roaming application data path, ending with a backslash.
+		/// Computed in every mode, so it is available even when AppDataFolder points elsewhere.
+		/// </summary>
+		public static string UserDataFolder;
+
+		/// <summary>
+		/// True when AppDataFolder is the portable folder beside the executable.
+		/// </summary>
+		public static bool PortableMode;
+
 		public static string _UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; .NET CLR 1.1.4322; .NET CLR 1.0.3705)";
 
 		public static Settings Settings;
@@ -110,18 +131,25 @@
 
 			// application constants
 			_Copyright = (AssemblyCopyrightAttribute) Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof ( AssemblyCopyrightAttribute ));
-			// The assembly must carry company and product attributes, because AppDataFolder
-			// dereferences both and the constructor throws if either is missing.
+			// The assembly must carry company and product attributes, because UserDataFolder
+			// dereferences both, even in portable mode, and the constructor throws if either is
+			// missing.
 			_Company   = (AssemblyCompanyAttribute)   Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof ( AssemblyCompanyAttribute   ));
 			_ProgramName = (AssemblyProductAttribute) Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof ( AssemblyProductAttribute ));
 
 			// Ends with a backslash, so callers can append a bare file name to it.
-			AppDataFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
+			UserDataFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
 				"\\" +
 				_Company.Company +
 				"\\" +
 				_ProgramName.Product +
 				"\\";
+
+			// A writable portable folder beside the executable takes precedence; otherwise the
+			// per-user folder is used. Either way AppDataFolder ends with a backslash.
+			string portableFolder = FindPortableFolder();
+			PortableMode = portableFolder != null;
+			AppDataFolder = PortableMode ? portableFolder : UserDataFolder;
 			SettingsFile = AppDataFolder + "\\Settings.xml";
 
 			// application declarations
@@ -147,5 +175,56 @@
 			networkCheckFailed = false;
 		}
 
+		/// <summary>
+		/// Returns the portable data folder, ending with a backslash, when a folder named
+		/// PortableFolderName exists beside the executable and a file can be created in it;
+		/// otherwise returns null.
+		/// </summary>
+		private static string FindPortableFolder() {
+			string location = Assembly.GetExecutingAssembly().Location;
+			if (location == null || location.Length == 0)
+				return null;
+
+			string programFolder;
+			try {
+				programFolder = Path.GetDirectoryName(location);
+			} catch (ArgumentException) {
+				return null;
+			} catch (PathTooLongException) {
+				return null;
+			}
+			if (programFolder == null || programFolder.Length == 0)
+				return null;
+
+			string folder = Path.Combine(programFolder, PortableFolderName);
+			if (!Directory.Exists(folder))
+				return null;
+
+			if (!IsFolderWritable(folder))
+				return null;
+
+			return folder + "\\";
+		}
+
+		/// <summary>
+		/// Creates and deletes a uniquely named temporary file to find out whether new files can
+		/// be written to the folder.
+		/// </summary>
+		private static bool IsFolderWritable(string folder) {
+			string probe = Path.Combine(folder, "~probe" + Guid.NewGuid().ToString("N") + ".tmp");
+			try {
+				using (FileStream stream = File.Create(probe)) {
+				}
+				File.Delete(probe);
+				return true;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			} catch (IOException) {
+				return false;
+			} catch (System.Security.SecurityException) {
+				return false;
+			}
+		}
+
 	}
 }
